The steering wheel can only be turned with fingers on a touch screen, and only in iOS or Android builds. In the editor, desktop builds, or anywhere without touches, grabbing the on-screen wheel does nothing and it just drifts back to centre. That makes the wheel hard to test and unusable with a mouse. Holding the mouse button down and dragging inside the wheel area should steer exactly as a finger does. It should be on by default, and a developer should be able to turn it off and pick which mouse button counts. Touch behaviour must stay the same.

Each frame the wheel calls isGameObjectTouched with the projected screen position of screenPositionTransform and a square detection area. Both widthDetection and heightDetection are derived from Screen.height divided by 3.75. The touch loop of that check sits inside an `#if UNITY_IOS || UNITY_ANDROID` block. It walks the touches and, for the first one whose offset from the centre lies strictly inside the square, stores its position in touchPosition and returns true. Outside those platforms the method always returns false. Even on a mobile build target it only reacts to Input.touchCount.

The consequence for Update is easy to follow. With touched false, the else branch runs every frame: steeringAngle is multiplied by 0.98, snapped to zero below 0.001, and noPreviousTouch is set to true. So in a desktop build the wheel can never be grabbed. In the editor, even with an Android target where the symbol is defined, touchCount stays zero without a connected device, so the on-screen wheel is dead there too. Turning can only come from whatever InputManager feeds through SetTurn.

What I want is a second source of "finger" positions: the mouse, while a button is held. Everything after the check already works on touchPosition alone. That covers the dead zone of squared distance 10 around the centre, the noPreviousTouch handshake, the atan2-based drift, the wrap-around correction beyond ±300 degrees, and the rejection of any step that would pass angleLimit. So the mouse only has to produce the same two things a touch does: a bool and a touchPosition. Nothing in Update needs to change.

I'm keeping isGameObjectTouched as the single entry point Update calls, with the same signature. Its body becomes a small dispatcher. First it asks a touch-only routine, which is the existing loop with the preprocessor guard left exactly as it is. Only if that finds nothing does it consider the mouse. Leaving the `#if` in place means mobile builds still compile the touch path the same way, and non-mobile builds still skip it.

The delicate part is that Unity simulates mouse input from touches on mobile by default. If I consulted the mouse unconditionally, a phone could see the first finger a second time as a mouse press. That only matters when the touch loop has already rejected it, but it is confusing to reason about. So the mouse is only consulted when Input.touchCount is zero, and the mouse routine also bails out when Input.mousePresent is false. On a device with a finger down, the behaviour is then decided purely by the unchanged touch loop, exactly as today.

The area test currently appears once, inlined in the loop as two Mathf.Abs comparisons against xSize and ySize. The mouse needs the identical rule, strict less-than on both axes. Duplicating it invites the two drifting apart, so I pull it into a tiny helper that takes the relative offset and the two sizes, and use it from both places. The comparison stays strictly less-than. A touch exactly on the border is still rejected, and the mouse gets the same border.

For the mouse itself, the relative offset is Input.mousePosition minus the projected centre, both Vector3, the same way the touch code casts t.position to Vector3. If the offset is inside, touchPosition is set from the mouse position, relying on Unity's implicit Vector3-to-Vector2 conversion, and the routine returns true. If no button is held, or the pointer is outside the square, it returns false. Update then treats that like a lifted finger: it decays the angle and re-arms noPreviousTouch, so the next press starts a fresh drag instead of jumping by the angle between the old and new pointer positions.

Two public fields control this. allowMouseInput defaults to true, because the point is that the wheel works in the editor without anyone touching the scene setup. The scene builder only assigns gamecamera, angleLimit and the two transforms, so it keeps compiling and gets the mouse support for free. mouseButton defaults to 0, the left button, for projects that want another button for something else. I thought about compiling the mouse path only under `#if UNITY_EDITOR` or `UNITY_STANDALONE`. But a runtime flag is more useful, since desktop builds and tablets with mice want it too, and the touchCount guard already keeps it out of the way on phones.

I also considered grab semantics for the mouse, where a drag only counts if the press began inside the wheel. Touches don't work that way today. A finger sliding into the square starts steering. Making the mouse stricter than touch would make the two inputs feel different, and that is a separate decision. So the mouse follows the touch rule exactly.

A concrete case: a 1920x1080 editor window, so both detection sizes are 1080 / 3.75 = 288. The left button is held with the pointer 100 pixels right of positionOfBG. Today isGameObjectTouched returns false and steeringAngle just decays. With the change, touchPosition becomes centre plus (100, 0), well outside the squared-distance-10 dead zone. On the first frame noPreviousTouch is true, so that position is only recorded. If the pointer then moves to centre plus (100, -50), angle becomes atan2(100, -50), about 116.57 degrees, and previousAngle is atan2(100, 0) = 90. driftAngle is -26.57, and steeringAngle moves by half that, to about -13.28, which is well inside the scene's angleLimit of 120.

A second case: the pointer is held 300 pixels right of the centre. 300 is not less than 288, so the helper rejects it, touched is false, and the wheel keeps decaying. The same happens when the button is not held at all, which is the same result the present lines give on desktop for every input.

On a phone with one finger on the wheel, the touch routine returns true first, and the mouse code is never reached. With one finger elsewhere on the screen, the touch routine returns false, touchCount is 1, and the mouse is skipped. That is the same outcome as today. SetTurn, GetTurn and ResetWheel are untouched, so InputManager and GameManager keep their current behaviour.

A test should pin down a few things. With no touches and the configured button held inside the square, the method reports true and sets touchPosition to the pointer. With the button released, or allowMouseInput false, it reports false. A pointer offset equal to exactly 288 on either axis is rejected. And with a touch present, the mouse is ignored even if it lies inside the area.

@@ -8,6 +8,12 @@
 	public float angleLimit;	
 
     public Camera gamecamera;
+
+    // Lets the wheel be dragged with the mouse while no finger is on the screen,
+    // so steering can be tried in the editor and used in desktop builds.
+    public bool allowMouseInput = true;
+    // Mouse button that grabs the wheel (0 = left, 1 = right, 2 = middle).
+    public int mouseButton = 0;
 
 
     private float angle;
@@ -119,13 +125,28 @@
 
     bool isGameObjectTouched(Vector3 screenPosition, float xSize, float ySize)
     {
+        if (isTouchInWheelArea(screenPosition, xSize, ySize))
+        {
+            return true;
+        }
+        // Fall back to the mouse only while no finger is down, so the mouse
+        // events Unity simulates from touches cannot steer a second time.
+        if (allowMouseInput && Input.touchCount == 0)
+        {
+            return isMouseInWheelArea(screenPosition, xSize, ySize);
+        }
+        return false;
+    }
+
+    bool isTouchInWheelArea(Vector3 screenPosition, float xSize, float ySize)
+    {
 #if UNITY_IOS || UNITY_ANDROID
         int tCount = Input.touchCount;
         for (int i = 0; i < tCount ;  ++i)
         {
             Touch t = Input.touches[i];
             Vector3 relativeScreenPos = (Vector3)t.position - screenPosition;
-            if (Mathf.Abs(relativeScreenPos.x) < xSize && Mathf.Abs(relativeScreenPos.y) < ySize)
+            if (isInsideWheelArea(relativeScreenPos, xSize, ySize))
             {                
                 touchPosition =  t.position;
                 return true;
@@ -134,4 +155,24 @@
 #endif
         return false;
     }
+
+    bool isMouseInWheelArea(Vector3 screenPosition, float xSize, float ySize)
+    {
+        if (!Input.mousePresent || !Input.GetMouseButton(mouseButton))
+        {
+            return false;
+        }
+        Vector3 relativeScreenPos = Input.mousePosition - screenPosition;
+        if (isInsideWheelArea(relativeScreenPos, xSize, ySize))
+        {
+            touchPosition = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+
+    bool isInsideWheelArea(Vector3 relativeScreenPos, float xSize, float ySize)
+    {
+        return Mathf.Abs(relativeScreenPos.x) < xSize && Mathf.Abs(relativeScreenPos.y) < ySize;
+    }
 }
